Any left click anywhere on the screen is treated as a guess in the difference view, even when it lands outside the part of the image the window shows. A click on surrounding UI is reported to the listener as a miss. A click over a spot that lies wholly outside the window is reported as a hit. A click on the window's edge can also hit a neighbouring spot outside it. Only clicks inside the displayed window should count, and only spots that reach into the window should be hittable. Other clicks should be ignored without notifying the listener.

Today ProcessInput converts the mouse position into container space, stores it in LastClick and tests every bloc in rects with Bloc.Hit. It does not check whether the point lies inside the window rectangle that Apply clamped and cut the background from. The container covers the whole image, but only the window part is drawn. Any click outside that part is still matched against the bloc rectangles. When nothing matches, the listener gets OnDifferenceClick(this, null), which a game will read as a wrong guess.

There is a second gap. Blocs with _Clipped == CLIP_NONE keep their unclipped rectangle, because the crop code runs only for the partial case. Hit is purely geometric and inclusive, so these blocs stay clickable wherever they sit in container space. The CLIP_NONE test in Apply uses >= and <=, so a bloc can touch the window exactly along an edge and still be classed as outside. A click on that edge, which is inside the window, then hits a bloc that cannot be seen.

Take an image 2000 pixels tall with the default window 700..1200 in both directions. Apply gets WTop = 1300 and WBottom = 800. A bloc with pbi.X 250, pbi.Y 450, W 100 and H 100 gets _Y = 1550 and is CLIP_NONE. A click that maps to (300, 1500) currently reports that bloc as found. A click at (100, 100) currently reports a null miss. Under the new code both clicks are ignored, and the listener is not called at all.

For the edge case, take a bloc with pbi.X 1200, W 50, pbi.Y 950 and H 100. Its RLeft of 1200 is >= WRight, so it is CLIP_NONE, and its rectangle spans x 1200..1250 and y 950..1050. A click at (1200, 1000) lies inside the window, and Hit returns true today. Under the new code that bloc is skipped and gets _Selected = false. The click then counts as a miss unless some bloc inside the window is hit.

I could make Bloc.Hit itself reject CLIP_NONE blocs or check the window. Hit is public, though, and its doc promises a plain inclusive rectangle test. Rects and their fields are used from other code, so I leave Hit as it is and do the filtering in ProcessInput, which is where the click is interpreted. I also decided against filtering on _visible. Visibility only picks which of the two windows draws a difference sprite, and the player still has to be able to click a difference that is not drawn on this side. The Hit comment saying it ignores _visible stays true.

The window bounds need care. The public WindowLeft, WindowTop, WindowRight and WindowBottom fields are edited by the game code between rebuilds. Reading them at click time could give a clickable area that no longer matches the built container. So Apply stores the clamped window in container space in four private fields, clickLeft, clickRight, clickTop and clickBottom. It takes them from WLeft, WRight, WTop and WBottom, the same values the clipping uses. A small private InsideWindow check tests a point against them, inclusive on every side like Hit. Because y grows upward, the top value is the larger one.

In ProcessInput, LastClick is still written for every click, so the debug value keeps working. The window check then returns early, before any _Selected flag changes and before the listener can be called. Inside the loop, a CLIP_NONE bloc has its _Selected set to false and is skipped. This keeps the existing rule that every bloc's flag is overwritten on a counted click. Blocs that are partly clipped already carry their clipped rectangle, so a click in their cropped-off part falls outside the window and is ignored, while a click on their visible part hits as before. A zero-size window leaves only a line or point as clickable, which matches what is drawn.

The file's header comment and the IOnClickListener summary both describe the listener as notified for every click. They have to say that clicks outside the window are ignored. The new fields get a comment explaining why they are frozen at Apply time. The guard `container != null` stays in front, so nothing changes before the first Apply, or after an Apply with a null info that leaves no container behind.

A test should build a view with a known image size and window and place one bloc inside, one partly clipped and one wholly outside. It should then check four cases. Clicks outside the window produce no callback and leave every _Selected untouched. A click on the shared edge with an outside bloc does not select it. A click on the visible part of the clipped bloc still reports it. A click inside the window over empty image still reports exactly one null.

@@ -5,8 +5,9 @@
  * clamps the window rectangle to the image size, clips each bloc against that window, then creates
  * a container and fills the meshes. Image coordinates, whose y grows downward, become local y
  * growing upward by subtracting them from ImageHeight. When input is enabled, a left click is
- * converted into container space and tested against every bloc, and the listener is notified for
- * each hit, or once with null when nothing is hit.
+ * converted into container space. Clicks outside the window are ignored; the others are tested
+ * against every bloc that reaches into the window, and the listener is notified for each hit, or
+ * once with null when nothing is hit.
  */
 using UnityEngine;
 
@@ -94,6 +95,13 @@
 	private Layer background;
 	private BlocRenderer blocRenderer;
 	private bool activated = false;
+
+	// Window rectangle in container space as clamped by the last Apply, with y growing upward;
+	// ProcessInput ignores clicks outside it.
+	private int clickLeft;
+	private int clickRight;
+	private int clickTop;
+	private int clickBottom;
 	
 	#endregion Stuff
 
@@ -501,6 +509,12 @@
 			
 			LastClick = pos;
 			
+			// Clicks outside the shown part of the image land elsewhere on screen, so they
+			// neither select nor miss anything and the listener is not called.
+			if(!InsideWindow(pos.x, pos.y)) {
+				return;
+			}
+			
 			// check rects
 			
 			bool spotFound = false;
@@ -508,6 +522,14 @@
 			for(int n=0; n<rects.Length; ++n)
 			{
 				Bloc r = rects[n];
+				
+				// A bloc outside the window can at most share an edge with it, so it never
+				// counts as hit.
+				if(r._Clipped == CLIP_NONE) {
+					r._Selected = false;
+					continue;
+				}
+				
 				// Every bloc's _Selected is overwritten, and overlapping blocs each fire the
 				// listener.
 				r._Selected = r.Hit(pos.x, pos.y);
@@ -526,6 +548,20 @@
 				clickEvent.OnDifferenceClick(this, null);
 			}
 		}
+	}
+
+	private bool InsideWindow(float pX, float pY)
+	{
+		// Inclusive like Bloc.Hit; y grows upward, so clickTop is the larger value.
+		if(pX < clickLeft || pX > clickRight){
+			return false;
+		}
+		
+		if(pY > clickTop || pY < clickBottom){
+			return false;
+		}
+		
+		return true;
 	}
 
 	private void DoController()
@@ -702,6 +738,13 @@
 		int WRight 		= background._Right;
 		int WTop 		= ImageHeight - background._Top;
 		int WBottom 	= ImageHeight - background._Bottom;
+		
+		// Kept for ProcessInput, so later changes to the Window fields do not move the
+		// clickable area until the next Apply.
+		clickLeft 		= WLeft;
+		clickRight 		= WRight;
+		clickTop 		= WTop;
+		clickBottom 	= WBottom;
 		
 		int nBlocs = info.Blocs.Length;
 		
@@ -835,7 +878,8 @@
 	const int CLIP_BOTTOM = 0x08;
 	
 	/// <summary>
-	/// Called once for each bloc that was hit, or once with null when a click hits no bloc.
+	/// Called once for each bloc that was hit, or once with null when a click inside the window
+	/// hits no bloc; clicks outside the window do not call it.
 	/// </summary>
 	public interface IOnClickListener
 	{
